A reward placed on the base node is framed by a single mesh. Only the first mesh found is measured and centred, so a reward built from several meshes comes out too large, off centre, or with one part pulled away from the rest. The size fitted to one reward also stays on the base node and shrinks or enlarges later rewards that are never fitted. Size and centre should cover all of the reward's own meshes with its parts kept in place, and a fitted size should last only for that reward. Single-mesh rewards without scaled or rotated parts should look as they do today.

The base node does two framing jobs for a reward. AlignPosition parents the reward, resets its local position, rotation and scale, and then tries to put the mesh centre at the node's origin. ClimpStandardBoundsSize measures the bounds diagonal, clamps it between minBoundSize and maxBoundSize, and writes the resulting scale on the base node. Both jobs rest on one MeshFilter, the first one the search returns, and that is only right when the reward has exactly one mesh.

With several meshes, the two jobs go wrong in different ways. The measurement ignores every part but the first, so the scale is too large for the whole model. The centring writes an absolute localPosition on that one filter's transform, which throws away whatever offset the part has and moves it relative to its siblings. A model assembled from pieces is therefore not merely off centre; it comes apart.

AlignPosition has a further weakness: it searches from baseMeshNode and not from the reward. The comment there already admits that the filter found may not belong to the reward. Anything else under the node that carries a mesh, such as an earlier model whose destruction is still pending at the end of the frame, can be the one that is moved, and the new reward is then left uncentred. Searching from the reward removes that doubt.

The third problem is the lifetime of the scale. ClimpStandardBoundsSize assigns baseMeshNode.localScale, and PutMeshReward does nothing to take it back. CGacha_Execute asks for the fit only when type is 4, so a reward of any other type that lands on the base node afterwards inherits the scale computed for the earlier one. Nothing about the later reward justifies that size.

I want one measurement that both jobs share: the combined bounds of every MeshFilter under the reward, expressed in the reward root's local space. That space is the right one because AlignPosition sets the root to identity rotation and unit scale, so a length there is the length seen under the base node before its own scale applies. Each mesh's bounds go through the root's worldToLocalMatrix times the filter's localToWorldMatrix. The base node's current scale appears in both and cancels, so it does not matter whether the fit happens before or after the reward is parented.

Renderer.bounds would be shorter, but it is a world-space box. It would include the base node's present scale and whatever rotation the model has at that moment, so fitting twice would give two answers. To transform a box I take the three half-axes through the matrix and sum their absolute components. For a rotated part this is the box around the rotated box, which may be somewhat larger than the tightest fit. That errs towards a slightly smaller display, which I accept over walking the vertices.

Centring needs more care than subtracting the centre from the root. The caller's field is called m_RotateModel, so the model is probably turned by its root. If I always moved the root, a model whose meshes sit on children would swing around a point away from its middle, whereas today a single child mesh is shifted and the root stays at the origin. So when the root has no MeshFilter I move its direct children by the centre and leave the root alone. When the root draws a mesh itself there is no choice but to move the root, which is also what happens to such a reward today.

Take a reward with two unit cubes on children at x = -1 and x = 1, both with bounds centred on zero. At present the measured magnitude is about 1.732, it clamps to .96 and the scale is about 0.554. The first cube's localPosition becomes zero while the second stays at 1, so the cubes touch and the real diagonal after scaling is about 1.36, well above the maximum. With combined bounds the size is (3, 1, 1), the magnitude is about 3.317, the scale is about 0.289 and the diagonal lands on .96. The centre is already zero, so neither cube moves.

For the simple rewards the result should hold. A mesh on the root with centre c gives a root position of -c both ways. A mesh on an unrotated, unscaled direct child at position p has a combined centre of p + c, and p minus that is again -c. A child with its own scale or rotation does change: today its raw mesh bounds are used, which is not what appears on screen, and now the transform counts. That is a wanted difference.

For the scale, I keep the base node's value from just before the first fit and put it back when a different reward is put. Resetting to Vector3.one would be simpler, but the node may be authored with another scale, and rewards that are never fitted show at that scale until the first fit. Saving it lazily in ClimpStandardBoundsSize also avoids depending on whether Start has already run.

The restore sits in PutMeshReward, straight after everything is hidden and before the delay begins, so the change of size cannot be seen. CGacha_Execute probably puts the reward first and fits it afterwards, in which case the new scale simply replaces the restored one. I also remember which reward was fitted and skip the restore when that same object is put, so a caller that fits first does not lose its scale. Putting the same reward again keeps its fit as well.

With numbers from the existing comment: a reward of magnitude 2 is fitted with a scale of 0.48. If the next reward has magnitude 0.8 and is not fitted, today it shows at 0.48 with a diagonal of 0.384, below the minimum of .6. After the change, on a node authored at scale one, it shows at its natural 0.8.

Some edges follow from the measurement. A filter without a mesh contributes nothing, and a reward with no mesh at all is neither centred nor fitted. A zero diagonal currently leads to dividing .6 by zero, so I return before the scale is written in that case. I read sharedMesh and not mesh, since only bounds are needed and a private mesh copy for every part would be waste. Skinned meshes have no MeshFilter and stay outside both jobs, as they are now. The bound size log keeps its wording but reports the combined size.

A test should pin the two-cube reward: the distance between the cubes stays 2 and the scaled diagonal equals maxBoundSize. It should also put that reward twice and expect the same positions, since the second centring finds a centre of zero. Another case fits one reward, puts a different one and expects the base node's authored scale, and a variant fits before putting and expects the fit to survive. Finally, a single mesh with an offset centre, once on the root and once on a plain child, should end up where it does today.

@@ -4,6 +4,8 @@
  * puts the model on the base node, 4 and 8 hand it to the accessory holder, and 1 to 3 instantiate
  * a skin on the top, bottom or full-set changer, male or female. ClimpStandardBoundsSize scales
  * the base node so the model's bounds diagonal lands between minBoundSize and maxBoundSize.
+ * Size and centre are taken from the combined bounds of all meshes of the reward, and the fitted
+ * scale is undone when a different reward is put.
  */
 using UnityEngine;
 
@@ -36,7 +38,7 @@
 	private AccessaryHolder accessaryHolder;
 
 	/// <summary>
-	/// The diagonal length of the mesh bounds last measured by ClimpStandardBoundsSize.
+	/// The diagonal length of the combined mesh bounds last measured by ClimpStandardBoundsSize.
 	/// </summary>
 	private float currenBaseMeshItemBoundstSize;
 
@@ -45,6 +47,16 @@
 
 	[SerializeField]
 	private float minBoundSize = .6f;
+
+	/// <summary>
+	/// The reward the base node is currently scaled for.
+	/// </summary>
+	private GameObject fittedReward;
+
+	/// <summary>
+	/// The base node's scale before it was fitted to a reward. No value while it is not fitted.
+	/// </summary>
+	private Vector3? unfittedBaseScale;
 
 	/// <summary>
 	/// Only the male changers cache their renderers here.
@@ -63,6 +75,12 @@
 
 		//一旦全部非表示にする
 		InactiveAll();
+
+		// A scale fitted to another reward must not carry over. A reward that was fitted before
+		// being put keeps its scale.
+		if(reward != fittedReward) {
+			RestoreBaseScale();
+		}
 
 		// Everything is hidden at once, so nothing shows while the delay runs.
 		BrilatoExtensions.DelayAction(this, delay, () => {
@@ -126,36 +144,76 @@
 		reward.transform.localPosition = Vector3.zero; //ローカル位置を初期化
 		reward.transform.localRotation = Quaternion.identity; //ローカルの角度初期化
 		reward.transform.localScale = Vector3.one; //ローカルのスケール
-		var filter = baseMeshNode.GetComponentInChildren<MeshFilter>();
-		if(filter != null) {
-			// Shifts the first MeshFilter under the base node by its negative bounds centre so the
-			// mesh centre sits at the node's origin. That filter may not belong to the reward.
-			filter.transform.localPosition = -filter.mesh.bounds.center;
-		}
-	}
-
+		Bounds bounds;
+		if(TryGetRewardBounds(reward, out bounds)) {
+			CenterReward(reward.transform, bounds.center);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the reward as a whole so that center, given in its local space, sits at the base
+	/// node's origin.
+	/// </summary>
+	private void CenterReward(Transform root, Vector3 center) {
+		if(root.GetComponent<MeshFilter>() != null) {
+			// The root carries a mesh itself, so it has to move and takes its children along.
+			root.localPosition = -center;
+			return;
+		}
+		// Moving only the children keeps the root at the node's origin, so turning the root turns
+		// the reward around its centre.
+		foreach(Transform child in root) {
+			child.localPosition -= center;
+		}
+	}
+
+	/// <summary>
+	/// Scales the base node to fit the reward. The scale lasts until a different reward is put.
+	/// </summary>
 	public void ClimpStandardBoundsSize(GameObject reward) {
-		var filter = reward.GetComponentInChildren<MeshFilter>();
-		if(filter == null) {
+		Bounds bounds;
+		if(!TryGetRewardBounds(reward, out bounds)) {
 			return;
 		}
 		// Uses the bounds diagonal as the size. Example: a magnitude of 2 clamps to 0.96, giving a
 		// scale of 0.48. A magnitude of 0.3 clamps to 0.6, giving a scale of 2. A magnitude
 		// already in range gives a scale of 1.
-		currenBaseMeshItemBoundstSize = filter.mesh.bounds.size.magnitude;
+		currenBaseMeshItemBoundstSize = bounds.size.magnitude;
 
 		Debug.Log("============================================");
-		Debug.Log("bound size "+filter.mesh.bounds.size+" magnitude "+filter.mesh.bounds.size.magnitude);
+		Debug.Log("bound size "+bounds.size+" magnitude "+bounds.size.magnitude);
+
+		// Bounds without any extent have no size to fit.
+		if(currenBaseMeshItemBoundstSize <= 0f) {
+			return;
+		}
 
 
 		//規定の範囲に大きさを丸める
 		var clipSize = Mathf.Clamp(currenBaseMeshItemBoundstSize, minBoundSize, maxBoundSize);
 
 
+		// Only the first fit sees the node's own scale, later ones would save a fitted scale.
+		if(!unfittedBaseScale.HasValue) {
+			unfittedBaseScale = baseMeshNode.localScale;
+		}
+		fittedReward = reward;
+
 		// The scale is set on the base node, so it applies to everything under that node.
 		baseMeshNode.localScale = Vector3.one * clipSize / currenBaseMeshItemBoundstSize;
 
 
+	}
+
+	/// <summary>
+	/// Gives the base node back the scale it had before it was fitted to a reward.
+	/// </summary>
+	private void RestoreBaseScale() {
+		if(unfittedBaseScale.HasValue) {
+			baseMeshNode.localScale = unfittedBaseScale.Value;
+			unfittedBaseScale = null;
+		}
+		fittedReward = null;
 	}
 
 	//全部非表示
@@ -174,6 +232,46 @@
 		SetActivaParentNode(false);
 	}
 
+	/// <summary>
+	/// Combines the bounds of all meshes of the reward in the local space of its root. Returns
+	/// false when the reward has no mesh.
+	/// </summary>
+	private static bool TryGetRewardBounds(GameObject reward, out Bounds bounds) {
+		bounds = new Bounds();
+		var found = false;
+		var worldToReward = reward.transform.worldToLocalMatrix;
+		foreach(var filter in reward.GetComponentsInChildren<MeshFilter>()) {
+			var mesh = filter.sharedMesh;
+			if(mesh == null) {
+				continue;
+			}
+			var partBounds = TransformBounds(worldToReward * filter.transform.localToWorldMatrix, mesh.bounds);
+			if(found) {
+				bounds.Encapsulate(partBounds);
+			} else {
+				// Starting from the first part keeps the root's origin out of the bounds.
+				bounds = partBounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the axis-aligned box around the source box after the matrix is applied to it.
+	/// </summary>
+	private static Bounds TransformBounds(Matrix4x4 matrix, Bounds source) {
+		var extents = source.extents;
+		var x = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+		var y = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+		var z = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+		var halfSize = new Vector3(
+			Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+			Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+			Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+		return new Bounds(matrix.MultiplyPoint3x4(source.center), halfSize * 2f);
+	}
+
 	private void SetActivaParentNode(bool active) {
 		if(baseMeshNode.parent!=null) {
 			baseMeshNode.parent.gameObject.SetActive(active);
